Selecting by polygon treats every completed sketch as a real polygon. If the user double-clicks by accident, clicks only two points, or places every point along one line, the result encloses nothing, yet it still replaces the current selection, and the tool then switches itself off. A carefully built selection can be lost to a stray click.

A sketch that is missing, or that encloses no area or is so thin that it is effectively a line, should be ignored: the selection stays as it was and the tool stays on. Real polygons, including self-crossing ones, must keep working as they do now.

The completion handler casts the sketch result to Polygon and goes straight on to the selection work. Nothing between the cast and the comment about Shift asks whether the shape is usable. That comment states the rule: without Shift the new polygon replaces the selection. So a shape that can hardly select anything on purpose still counts as a new polygon, and what the user had selected before is given up for it.

Such shapes are easy to make with a drawing tool. A double-click in one spot gives vertices that all coincide, two clicks give a line out and back, and several clicks along a straight road or parcel edge give a flat ring. The cast also lets a null result through, because casting null to a reference type succeeds. I also notice that DeactivateCore deactivates the sketch before it unsubscribes, and its comment says a final completion raised during teardown is still handled. If the sketch does raise one for a half-drawn figure, that fragment takes the same path.

The check has to sit directly after the cast, before the selection is touched. Testing later, just ahead of the spatial query, would avoid a pointless request but would come too late to save the existing selection. Returning there also means the handler never reaches its closing call to Deactivate, which suits the comment that the tool switches off after one completed selection: an ignored sketch is not a completed selection, and the user most likely wants to try again.

Counting vertices is the obvious test, but it is not enough. A ring that goes from A to B and is closed back to A holds three points, and three clicks in a row along a line hold three distinct ones. Computing the signed area is the next idea, and it fails the other way. Take the bow tie (0,0), (10,10), (10,0), (0,10): its two halves wind in opposite directions and the shoelace sum is exactly 0, although the figure plainly covers ground. Rejecting it would break a sketch that is accepted today, so signed area is out.

What separates the cases is whether the ring has three vertices that are not on one line. I take the vertex farthest from the first one as the direction of the ring, then look for any vertex that lies off that direction. The cross product of the two offsets, divided by the squared length, is the vertex's distance from the line as a share of the ring's length. That makes the test independent of map units, so it behaves the same for degrees and for metres.

Comparing with exactly zero would be fragile, since projected coordinates can be in the millions and their differences carry rounding noise. A share of one millionth leaves ample room for that noise while being far below anything drawn on purpose: a ring a kilometre long would have to stay within a millimetre of its line to be called flat. The value belongs in a named constant with its meaning beside it.

Two examples. With the ring (0,0), (10,0), (0,0), the present code accepts the polygon and carries on. Under the new check the direction is (10,0), the squared length is 100 and the limit is 0.0001; every cross product is 0, so the ring is flat and the handler returns. With (0,0), (10,0), (10,10), (0,0), the farthest vertex is (10,10), the squared length is 200 and the limit is 0.0002; the vertex (10,0) gives an absolute cross product of 100, so the polygon goes on exactly as before. The bow tie passes too, also with 100 from the vertex (10,0).

A few inputs need no branch of their own. When all vertices coincide the squared length stays 0, and no cross product exceeds a limit of 0. A NaN coordinate never satisfies a greater-than comparison, so it cannot make a flat ring look real. Short rings, including empty ones, do need a guard, because the first vertex is read by index. A polygon may have several rings, and one real ring is enough to accept it; I pass the polygon on unchanged instead of stripping flat rings, since that would alter the input for shapes that work today.

I keep the hard cast. A result of some other geometry type would mean the sketch was activated wrongly, and hiding that behind a silent return would be a different decision. Two comments need attention as well: the one in DeactivateCore should say that an unfinished figure is ignored, and the one at the closing Deactivate should say that ignored sketches do not get that far.

Tests should raise the completion event with a null result, coinciding points, a two-point ring and a slanted collinear ring, and check that the selection is untouched and the tool still active. A triangle and the bow tie should still select. One thing to check by hand is that the sketch accepts a fresh drawing after an ignored one without being activated again; it probably does, as the tool itself is what ends the sketch.

@@ -13,10 +13,17 @@
 namespace Welnevel.Ted.Editor.Widgets.Tools.Selection
 {
     /// <summary>
-    /// Class <see cref="SelectByPolygonTool"/> implements tool for selecting features by drawing a polygon on a map
+    /// Class <see cref="SelectByPolygonTool"/> implements tool for selecting features by drawing a polygon on a map.
+    /// A sketch that encloses no area is ignored: the selection is kept and the tool stays active.
     /// </summary>
     public class SelectByPolygonTool : RibbonToolBase
     {
+        /// <summary>
+        /// How far a vertex has to lie off the line through its ring, as a share of the ring's length,
+        /// for the ring to count as enclosing an area. Leaves room for coordinate rounding.
+        /// </summary>
+        private const double FlatRingTolerance = 1e-6;
+
         private readonly ISketch _sketch;
         private readonly IGeometryService _geometryService;
 
@@ -50,7 +57,8 @@
         protected override void DeactivateCore()
         {
             // Deactivating the sketch before unsubscribing means a final DrawCompleted raised
-            // during teardown is still handled.
+            // during teardown is still handled; a figure that encloses no area yet is ignored
+            // there like any other.
             _sketch.Deactivate();
             _sketch.DrawCompleted -= _sketch_DrawCompleted;
         }
@@ -58,6 +66,13 @@
         private async void _sketch_DrawCompleted(object sender, SketchCompletedEventArgs e)
         {
             var polygon = (Polygon)e.Result;
+
+            // A stray double-click or points along one line must not cost the user the current
+            // selection, so this is checked before anything is cleared. The tool stays active.
+            if (!EnclosesArea(polygon))
+            {
+                return;
+            }
 
             // Without Shift the new polygon replaces the selection; with Shift it adds to it,
             // never removes.
@@ -84,7 +99,8 @@
                     }
                 }
 
-                // The tool switches itself off after one completed selection.
+                // The tool switches itself off after one completed selection; ignored sketches
+                // never get here.
                 Deactivate();
             }
             catch (TaskCanceledException)
@@ -92,5 +108,46 @@
                 // this is fine, operation cancelled
             }
         }
+
+        /// <summary>
+        /// Checks that at least one ring of the polygon encloses an area
+        /// </summary>
+        private static bool EnclosesArea(Polygon polygon)
+        {
+            return polygon != null && polygon.Rings != null && polygon.Rings.Any(ring => !IsFlat(ring));
+        }
+
+        /// <summary>
+        /// Checks whether all vertices of the ring lie on one line or in one point
+        /// </summary>
+        private static bool IsFlat(PointCollection ring)
+        {
+            if (ring == null || ring.Count < 3)
+            {
+                return true;
+            }
+
+            // The vertex farthest from the first one gives the direction of the ring.
+            var start = ring[0];
+            var directionX = 0.0;
+            var directionY = 0.0;
+            var lengthSquared = 0.0;
+            foreach (var point in ring)
+            {
+                var x = point.X - start.X;
+                var y = point.Y - start.Y;
+                if (x * x + y * y > lengthSquared)
+                {
+                    directionX = x;
+                    directionY = y;
+                    lengthSquared = x * x + y * y;
+                }
+            }
+
+            // The signed area is no help here: it is zero for a symmetric self-crossing polygon.
+            return !ring.Any(point =>
+                Math.Abs(directionX * (point.Y - start.Y) - directionY * (point.X - start.X))
+                    > FlatRingTolerance * lengthSquared);
+        }
     }
 }
